On a KEZSEiE_GrupaSprzetu_PonowneUzycie record, assigning any property has no effect: the value is dropped and the property keeps reading its default. Rows read from the database suffer the same way, so a reuse batch shows no dates, no mass and no group. Every property should keep what it is given, and a real change made by the program should be announced to XPO as a property change. Filling records from the database is the busiest path, because a group can hold many batches, so loading must raise no change announcements and add no avoidable allocation in the setters.

Each property here has a getter that returns its backing field and a setter whose body does nothing. Nine properties share that shape: Id, UUID, Grupa, DataWpisu, DataPrzetworzenia, MasaPrzetworzona, ProcesPrzetwarzania, Recykling and NazwaUzytkownika. The assignment compiles and runs, throws nothing, and the value is gone. That silence is the worst part, because the calling code has no way of noticing that its record is still blank.

The same setters matter for reading. The class derives from XPLiteObject, and XPO fills a persistent property by writing through the property itself. So the setters run once per property for every row that is materialised, and today that work ends in nothing. This is the hot path of the class: KEZSEiE_GrupaSprzetu exposes its batches as an XPCollection obtained through GetCollection, so opening one group probably pulls in all of its rows at once.

Take a form that sets MasaPrzetworzona to 1.25 on a new record. Under the present lines the getter afterwards returns 0, the default of the decimal field, and nothing is told that anything happened. With the new setter the old value 0 differs from 1.25, the field becomes 1.25, and, since the object is not loading, OnChanged receives "MasaPrzetworzona", 0 and 1.25. Setting 1.25 a second time finds equal values and does nothing further.

Now take a stored row whose DataWpisu is 15 March 2020. At present loading it leaves the field at DateTime.MinValue, and that is what a grid displays. With the new setter the field takes 15 March 2020, IsLoading is true, and the setter ends there. No announcement is made, which is right, because a value arriving from the database is not something the user has changed.

The setters have to work, but how they work decides what loading costs. OnChanged takes the old and new values as objects. Passing two DateTime, decimal, bool or int values to it boxes both of them. For one record that is trivial, but for a long list it means several short-lived objects per row, produced for a notification that has no purpose during loading. Testing IsLoading before the call keeps those boxes from being created in the setter at all.

The obvious alternative is XPO's SetPropertyValue with a ref to the field, which takes one line per property. It is correct, and I would choose it for a class that is rarely loaded in bulk. Its drawback here is that the decision about loading is taken inside the library, probably after the old and new values have already been handed on as objects. Writing the steps out makes the cheap route plain to see and does not depend on how a given XPO version orders them.

A private generic helper would cut the repetition, and I considered it. It would need a general equality comparer in place of the plain operator for each type, plus a ref argument and a property name passed on every call, even while loading. The saving is in text only. Nine setters of identical shape are easy to check by eye, and the class comment explains the shape once, so I prefer to leave them explicit.

The order inside each setter matters. The old value is kept in a local, the field is written, and only then is OnChanged called. A handler that reads the property in response therefore sees the new value. Calling OnChanged first would let a bound control read the stale value back and display it, a fault that is hard to trace later.

Comparing before writing also has a meaning beyond speed. Data-bound controls often push a value back into the object although nobody has altered it. With the comparison in place such a write neither touches the field nor marks the record as changed. That is welcome on a class with optimistic locking, where a needless save can collide with another session's work for no benefit.

The comparisons use the ordinary operators, and their limits are acceptable. DateTime inequality looks at ticks and not at Kind, and 1.0 and 1.00 are equal as decimals, so a write that differs only in those respects is ignored. For strings the operator compares contents and accepts null on either side, so clearing NazwaUzytkownika to null is a genuine change, while setting null over null is not.

Grupa is a reference, so it is compared by identity. Within one session XPO keeps a single instance per key, which makes identity the right test. Moving a batch from one group to another passes both groups to OnChanged, and that should be what XPO needs to keep the PonowneUzycie collections of the two groups in step. Assigning null detaches the batch from its group in the same manner. During loading the reference is simply stored.

Id deserves a separate look. If the database hands out the number on the first insert, as is probable for an int key like this, XPO writes it back through the setter, and today the object would go on reading 0. With the new body the number is kept. It may arrive when the object is not loading, in which case OnChanged is called for Id, just as it would be with SetPropertyValue. I keep Id in the same shape as the others so that it needs no special rule.

Callers will notice two things: properties hold what was assigned, and change events arrive when a value differs. Names, types and attributes stay as they are, so nothing has to be recompiled differently and the column mapping is untouched. One consequence is that real values now reach the database. UUID is declared with a size of 40, and a longer text will be held in memory and meet that limit only at commit. I add no length check, since refusing a value would be a new rule of its own.

A test can use an in-memory data store. It should assign all nine properties and read each one back, then commit, reload in a second session and compare, including Grupa and the generated Id. It should count change events: one for a differing value, none for a repeated one, none raised by the setters while rows load. A further case should move a batch between two groups and check both collections. Any gain in loading time should be measured rather than assumed, but the absence of boxing in the setters follows from the code.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Optimistic locking refuses a commit when another session changed the same record after it
     /// was loaded.
+    /// Every setter compares the values in the type of its own field and stores the new one before
+    /// it calls OnChanged. OnChanged takes both values as objects, so it is called only for a real
+    /// change made outside loading. While a group with many batches is being read, the setters then
+    /// box no dates, masses or flags and raise no change notifications.
     /// </summary>
     [OptimisticLocking(true)]
     public class KEZSEiE_GrupaSprzetu_PonowneUzycie : XPLiteObject, IdsObiekt
@@ -56,6 +60,15 @@
             }
             set
             {
+                int poprzednia = this.fId;
+                if (poprzednia != value)
+                {
+                    this.fId = value;
+                    if (!this.IsLoading)
+                    {
+                        this.OnChanged("Id", poprzednia, value);
+                    }
+                }
             }
         }
 
@@ -68,6 +81,15 @@
             }
             set
             {
+                string poprzednia = this.fUUID;
+                if (poprzednia != value)
+                {
+                    this.fUUID = value;
+                    if (!this.IsLoading)
+                    {
+                        this.OnChanged("UUID", poprzednia, value);
+                    }
+                }
             }
         }
 
@@ -84,6 +106,15 @@
             }
             set
             {
+                KEZSEiE_GrupaSprzetu poprzednia = this.fGrupa;
+                if (poprzednia != value)
+                {
+                    this.fGrupa = value;
+                    if (!this.IsLoading)
+                    {
+                        this.OnChanged("Grupa", poprzednia, value);
+                    }
+                }
             }
         }
 
@@ -96,6 +127,15 @@
             }
             set
             {
+                DateTime poprzednia = this.fDataWpisu;
+                if (poprzednia != value)
+                {
+                    this.fDataWpisu = value;
+                    if (!this.IsLoading)
+                    {
+                        this.OnChanged("DataWpisu", poprzednia, value);
+                    }
+                }
             }
         }
 
@@ -108,6 +148,15 @@
             }
             set
             {
+                DateTime poprzednia = this.fDataPrzetworzenia;
+                if (poprzednia != value)
+                {
+                    this.fDataPrzetworzenia = value;
+                    if (!this.IsLoading)
+                    {
+                        this.OnChanged("DataPrzetworzenia", poprzednia, value);
+                    }
+                }
             }
         }
 
@@ -120,6 +169,15 @@
             }
             set
             {
+                decimal poprzednia = this.fMasaPrzetworzona;
+                if (poprzednia != value)
+                {
+                    this.fMasaPrzetworzona = value;
+                    if (!this.IsLoading)
+                    {
+                        this.OnChanged("MasaPrzetworzona", poprzednia, value);
+                    }
+                }
             }
         }
 
@@ -135,6 +193,15 @@
             }
             set
             {
+                string poprzednia = this.fProcesPrzetwarzania;
+                if (poprzednia != value)
+                {
+                    this.fProcesPrzetwarzania = value;
+                    if (!this.IsLoading)
+                    {
+                        this.OnChanged("ProcesPrzetwarzania", poprzednia, value);
+                    }
+                }
             }
         }
 
@@ -147,6 +214,15 @@
             }
             set
             {
+                bool poprzednia = this.fRecykling;
+                if (poprzednia != value)
+                {
+                    this.fRecykling = value;
+                    if (!this.IsLoading)
+                    {
+                        this.OnChanged("Recykling", poprzednia, value);
+                    }
+                }
             }
         }
 
@@ -162,6 +238,15 @@
             }
             set
             {
+                string poprzednia = this.fNazwaUzytkownika;
+                if (poprzednia != value)
+                {
+                    this.fNazwaUzytkownika = value;
+                    if (!this.IsLoading)
+                    {
+                        this.OnChanged("NazwaUzytkownika", poprzednia, value);
+                    }
+                }
             }
         }
     }
